The vertical splitter button gives no trace of what it does to its row. When a row fails to open, comes back at an unexpected height, or the button is attached twice, nothing records the heights involved. We want trace output for attaching, finished drags, collapsing and expanding, showing the row's height, minimum height and saved restore height. Attaching again, and an expand that leaves the row collapsed, should stand out as warnings. The error for clicking an unattached button wrongly speaks of a grid column; it should say row and name the button. Resizing behaviour must stay as it is.

The toggle keeps its state in three values: the attached row, the collapseUp flag and the restore height in _pantryRestoreSize. Attach fills all three, a finished drag may replace the restore height, and a click moves the row between that height and MinHeight. None of these steps leaves a record. When the row ends up at a surprising height, the only evidence is the final layout, and the value that caused it may have been saved several steps earlier.

The most confusing case is an expand that does nothing. Attach copies row.Height into the restore height without looking at it. Suppose the row starts at height 0 with MinHeight 0. The saved value is 0, the row counts as collapsed, and a click assigns 0 to a row that is already 0. To the user the button looks dead, and under the present lines no exception and no message explains it. A drag that leaves the row open would supply a usable restore height, but until then each click repeats the same silent assignment.

Checking the outcome is more reliable than comparing the saved height with MinHeight beforehand. After the expand branch assigns the height, I ask IsCollapsed again. If it still says true, the expand has not achieved its purpose by the control's own definition, whatever the unit of the GridLength. For the 0 and 0 row, the new output is a warning with the step "is still collapsed after expanding", Height=0, MinHeight=0, restore=0 and collapsed=True. The assignment itself is the same as before, so the row still ends at 0; the difference is that the reason is now readable.

The collapse branch deserves its own detail. It writes MinHeight into the row without touching the restore height, so a height set by something other than a drag is simply overwritten. I take the previous height before the assignment and put it in the step text. With MinHeight 30, height 200 and a restore height of 200, a click sets the row to 30 today and says nothing. It will still set 30, and it will report "collapsed from 200" with Height=30, MinHeight=30 and restore=200. If the first number and the restore value ever disagree, the next expand will bring back a different height, and the line shows that in advance.

Attach has a second quiet trap. Its own comment says that repeated calls add repeated handlers to the same splitter. I do not want to alter the subscription here, because that would be a behaviour change and this work is about visibility. Instead, a call that finds a row already attached writes a warning before the field is overwritten. The values in that warning therefore belong to the earlier row, which is useful when two different rows are passed in. The ordinary attach line follows once the handler is subscribed and ShowsPreview is set, so it never claims an attach that failed on a null splitter.

For drags, both outcomes matter. When the row is open, the restore height is updated; when it is collapsed, the old value is kept. Today the second case passes without any branch at all, so I give it one that only traces. Repeated handlers would also become apparent here, since a single drag would then produce more than one line.

I use the Trace class from System.Diagnostics rather than ErrorHandler. HandleException takes an exception, and none of these situations is one; it probably also shows something to the user, which would be wrong for a normal click. Trace goes to whatever listeners the application has configured. A single private helper builds the message so that every step prints the same fields in the same order, including collapseUp, which matters for understanding the chosen arrow drawing.

The formatting needs a little care. The helper builds the text with the invariant culture, so MinHeight does not change its decimal separator between machines. A GridLength prints with its unit, which keeps a star height distinct from a plain number. The finished string goes to the single-argument trace methods, so nothing in it is interpreted as a format a second time. Name may be empty when the button has none in the markup, and the quotes then simply enclose nothing.

The unattached click keeps its ApplicationException, but the text changes. It speaks of a grid column while the field it tests is a row, which sends the reader to the wrong place. The new text says row and includes the button's name. Anything that matches on the old wording would notice, though that seems unlikely for a message marked as one nobody should see.

A test can register a trace listener, attach a row and trigger the click. It should pin down that 200 with MinHeight 30 goes to 30 and back to 200 with informational lines only, that 0 with MinHeight 0 gives a warning on the click, and that a second Attach gives one warning followed by the normal attach line. The heights should be asserted alongside the messages, because unchanged sizing is as much a requirement as the new output.

@@ -2,9 +2,12 @@
  * Vertical counterpart of the column toggle, working on one grid row. It switches the row between
  * its MinHeight and a saved restore height, tracks drags on the attached splitter and swaps the
  * arrow drawing. Attach must run before the button is clicked, and collapseUp decides which state
- * shows the collapsed drawing.
+ * shows the collapsed drawing. Attach, finished drags and clicks write the row's heights to the
+ * trace listeners; a repeated Attach and an expand without effect are written as warnings.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -34,6 +37,12 @@
 		public void Attach(GridSplitter gridSplitter, RowDefinition row, bool collapseUp = false)
 		{
 
+			if (this._myAttachedRow != null)
+			{
+				// Traced before the fields change, so the line shows the earlier row.
+				this.TraceRowState("is attached again, earlier drag handlers stay in place", true);
+			}
+
 			this._myAttachedRow = row;
 			this._collapseUp = collapseUp;
 			this._pantryRestoreSize = row.Height;
@@ -42,6 +51,8 @@
 			gridSplitter.DragCompleted += new DragCompletedEventHandler(gridSplitter_DragCompleted);
 
 			gridSplitter.ShowsPreview = true;
+
+			this.TraceRowState("attached");
 				
 			this.SetButtonArrowImage();
 
@@ -76,6 +87,11 @@
 			if (this.IsCollapsed == false)
 			{
 				this._pantryRestoreSize = this._myAttachedRow.Height;
+				this.TraceRowState("dragged, restore height updated");
+			}
+			else
+			{
+				this.TraceRowState("dragged to collapsed, restore height kept");
 			}
 
 			this.SetButtonArrowImage();
@@ -94,18 +110,32 @@
 				// ErrorHandler.
 				if (this._myAttachedRow == null)
 				{
-					throw new ApplicationException("Splitter button must be attached to a grid column first"); // Should never see this message
+					throw new ApplicationException("Splitter button '" + this.Name + "' must be attached to a grid row first"); // Should never see this message
 				}
 
 				if (this.IsCollapsed == true)
 				{
 					this._myAttachedRow.Height = this._pantryRestoreSize;
+
+					// Example: a row attached at height 0 with MinHeight 0 has only 0 to restore,
+					// so the click has no visible effect.
+					if (this.IsCollapsed == true)
+					{
+						this.TraceRowState("is still collapsed after expanding", true);
+					}
+					else
+					{
+						this.TraceRowState("expanded");
+					}
 				}
 				else
 				{
+					string previousHeight = this._myAttachedRow.Height.ToString();
+
 					// Example: with MinHeight 30 and height 200, collapsing sets 30 and keeps 200
 					// for the next click.
 					this._myAttachedRow.Height = new GridLength(this._myAttachedRow.MinHeight);
+					this.TraceRowState("collapsed from " + previousHeight);
 				}
 
 				this.SetButtonArrowImage();
@@ -114,6 +144,35 @@
 			catch (Exception ex)
 			{
 				ErrorHandler.Instance.HandleException(ex);
+			}
+
+		}
+
+		/// <summary>
+		/// Writes one trace line for a step of the toggle, with the values of the attached row at
+		/// that moment. Needs an attached row.
+		/// </summary>
+		private void TraceRowState(string step, bool isWarning = false)
+		{
+
+			string message = string.Format(
+				CultureInfo.InvariantCulture,
+				"Splitter button '{0}' {1}: Height={2}, MinHeight={3}, restore={4}, collapsed={5}, collapseUp={6}",
+				this.Name,
+				step,
+				this._myAttachedRow.Height,
+				this._myAttachedRow.MinHeight,
+				this._pantryRestoreSize,
+				this.IsCollapsed,
+				this._collapseUp);
+
+			if (isWarning == true)
+			{
+				Trace.TraceWarning(message);
+			}
+			else
+			{
+				Trace.TraceInformation(message);
 			}
 
 		}
